The TimeTrace1 test is meant to prove that a call with its flag set to false writes nothing, but it can pass when that call writes something. It joins the text of all three calls, splits it on line breaks and drops empty pieces before counting. An empty line from the skipped call, or an extra one from either written call, therefore goes unseen. The test should check each call's output on its own. The skipped call must leave exactly nothing, and each written call must leave exactly one timestamped line ending in a single line break.

Today the test adds a TextWriterTraceListener over a StringWriter, makes three TimeTrace1 calls in a row, flushes once, and only then reads the text. It splits the whole text on Environment.NewLine with StringSplitOptions.RemoveEmptyEntries, requires exactly two pieces, and matches the first against the indented pattern and the second against the unindented one. The comment above the count says the skipped line must leave no output, and the count of two is what is supposed to prove it.

The count does not prove it. RemoveEmptyEntries throws away every empty piece before the count is taken. Say the call with false writes only a bare line break. The text is then the indented line, a line break, another line break, the written line and a final line break. Splitting gives the indented line, an empty string, the written line and a trailing empty string. Dropping the empties leaves two pieces, and both patterns match. The test passes although the skipped call wrote something. The same blind spot hides a stray blank line that either written call might add after its own text.

There is a second, smaller weakness. Because all three calls are read as one text, a line is tied to a call only by its position. The assertions say the first surviving piece looks indented and the second does not, but they cannot say which call produced which piece. Only the count stands in the way of a mix-up.

I want each call's output captured on its own. I will write a small private static helper in the test class. It takes the listener, the StringWriter and an Action. It notes the length of the StringWriter's StringBuilder, runs the action, flushes the listener and returns only the text added since that length. The flush comment moves into the helper, because flushing is now its job and it runs after every call instead of once at the end. Since every call is flushed before the next one starts, no buffered text from an earlier call can leak into a later capture.

The test then holds three strings, one per call. It declares them before the try and assigns them inside it. The try/finally around them stays as it is. The finally still removes the listener and sets Trace.IndentLevel back to 0. The three variables are definitely assigned at the end of the try block, so reading them after the finally compiles. If a call throws, the finally runs and the exception carries on as before.

The checks become exact. The skipped call's string must be empty, and Assert.Empty on the string says that directly. A bare line break, a space or the words themselves all fail it. Each written call must match its pattern from the start of its own captured text to the very end. The patterns now end in the escaped Environment.NewLine followed by \z. I choose \z over $ on purpose. In .NET, $ without multiline also matches just before a final \n, so it would accept a leftover line break after the text. The indented pattern still starts with 2 * Trace.IndentSize spaces, and the unindented one still starts with \S+. Neither \S+ nor the digit runs can cross a line break, so one capture cannot hold two lines and still match.

Escaping the line break needs Regex.Escape, so System.Text.RegularExpressions becomes a new using. I could have split each captured string and counted its pieces instead. That brings back the same question of which empty pieces to keep, and the anchored pattern already states "one line and nothing after it" in one step.

Take the indented call. If it writes eight spaces, a stamp token, a space, four colon-separated numbers, a space, "indented line" and one line break, the old and new checks both pass. If it writes that same line followed by an extra empty line, the old split drops the empty piece and still counts two lines. The new check sees the escaped line break, and \z fails on the second one.

For the skipped call, writing nothing passes both versions. Writing only Environment.NewLine passes today and fails now on Assert.Empty. Writing "skipped line" fails in both, today on the count of three and now on Assert.Empty.

Nothing is loosened. Each fact the old test checked is still checked: the skipped call adds no line, the indented line carries exactly two indent steps, and both lines carry a stamp, four numbers and the right text. The overall count of two is now implied by the three per-call checks taken together. Like the old split, the patterns rest on the listener ending lines with Environment.NewLine. TextWriterTraceListener writes through the StringWriter, whose line break is Environment.NewLine, probably by way of Trace.WriteLine inside TimeTrace1.

The comment at the top of the file says the test catches TimeTrace1's output with a listener it adds and then removes. That stays true, and I will add that each call's text is checked on its own, so the comment still describes the test. The comments above the assertions change as well. One explains that the skipped call must leave not even an empty line. Another explains why the patterns end at \z.

The helper is private and static and only this class uses it. The tests still don't run in parallel, so the other test classes and the assembly attribute stay untouched. If TimeTrace1 ever starts writing a blank line when its flag is false, or a trailing blank line after a written entry, this test now fails and names the call that wrote it.

@@ -2,13 +2,14 @@
  * These tests check four things: the database handler singletons come up with open connections,
  * the AES and TripleDES helpers give the original text back, missing inputs give null or throw,
  * and TimeTrace1 writes timestamped lines through Trace. The TimeTrace1 test catches that output
- * with a listener it adds for itself and then removes.
+ * with a listener it adds for itself and then removes, and checks the text of each call on its own.
  */
 using System;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using CyviVo.Web;
 using Xunit;
 
@@ -82,19 +83,31 @@
 
     public class TimeTrace1Tests
     {
+        // Runs one call and gives back only the text it left in the listener, so each call is
+        // checked on its own and a stray empty line cannot hide among the others.
+        private static string WriteAndCapture(TextWriterTraceListener listener, StringWriter output, Action write)
+        {
+            int start = output.GetStringBuilder().Length;
+            write();
+            // Flushing pushes buffered text into the StringWriter before it is read.
+            listener.Flush();
+            return output.ToString().Substring(start);
+        }
+
         [Fact]
         public void WritesTimestampedLinesAtTheirIndentLevel()
         {
             StringWriter output = new StringWriter();
             TextWriterTraceListener listener = new TextWriterTraceListener(output);
             Trace.Listeners.Add(listener);
+            string indentedOutput;
+            string skippedOutput;
+            string writtenOutput;
             try
             {
-                TimeTrace1.WriteLine(2, "indented line");
-                TimeTrace1.WriteLine(0, false, "skipped line");
-                TimeTrace1.WriteLine(0, true, "written line");
-                // Flushing pushes buffered text into the StringWriter before it is read.
-                listener.Flush();
+                indentedOutput = WriteAndCapture(listener, output, () => TimeTrace1.WriteLine(2, "indented line"));
+                skippedOutput = WriteAndCapture(listener, output, () => TimeTrace1.WriteLine(0, false, "skipped line"));
+                writtenOutput = WriteAndCapture(listener, output, () => TimeTrace1.WriteLine(0, true, "written line"));
             }
             finally
             {
@@ -104,14 +117,17 @@
                 Trace.IndentLevel = 0;
             }
 
-            // The skipped line must leave no output, so exactly two lines are expected.
-            string[] lines = output.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
-            Assert.Equal(2, lines.Length);
+            // The skipped line must leave no output at all, not even an empty line.
+            Assert.Empty(skippedOutput);
+            // Each written call must leave exactly one line ended by a single line break, so the
+            // patterns run to the very end of the text (\z) rather than to $, which would also
+            // accept a line break left over after the text.
+            string lineEnd = Regex.Escape(Environment.NewLine) + @"\z";
             // Level 2 means two indent steps, so with the default IndentSize of 4 the line starts
             // with 8 spaces. A non-space token comes next, then four colon-separated numbers, then
             // the text.
-            Assert.Matches(@"^" + new string(' ', 2 * Trace.IndentSize) + @"\S+ \d+:\d+:\d+:\d+ indented line$", lines[0]);
-            Assert.Matches(@"^\S+ \d+:\d+:\d+:\d+ written line$", lines[1]);
+            Assert.Matches(@"^" + new string(' ', 2 * Trace.IndentSize) + @"\S+ \d+:\d+:\d+:\d+ indented line" + lineEnd, indentedOutput);
+            Assert.Matches(@"^\S+ \d+:\d+:\d+:\d+ written line" + lineEnd, writtenOutput);
         }
     }
 }
